The map page builds its car, pickup and dropoff places with three nearly identical copies of the same address lookup and place setup. Any fix to how an address is looked up, how the fallback coordinates are used or how a place gets its position has to be made three times and can easily drift. The places, the map centring and the error logging should behave exactly as they do today.

Today UpdateMap builds each of the three places with one repeated recipe. It sets PlaceName and an Address of street, comma-space, city. It asks Geocoding.GetLocationsAsync for street, comma, city and takes the first result, falling back to the trip's stored latitude and longitude when the lookup returns nothing. It then casts both coordinates to float into a Location and builds a Position from those floats. Only the name and the trip stop change between copies. The car and the pickup even repeat the same pickup fields character for character. The duplication is the real weakness: the query format, the fallback and the float casts each live in three places.

I want to split the recipe into two private static helpers. GeocodeAsync takes street, city, latitude and longitude and returns the Xamarin.Essentials.Location, result or fallback. CreatePlace takes a name, street, city and that geocoded location and returns the filled Place. I keep them separate, and don't use one helper that returns only a Place, because MoveToRegion centres on geocodedPickup.Latitude and Longitude as full doubles, while Position inside the Place comes from the float casts. Centring on pickup.Position would quietly change the centre by the float rounding. With the geocoded value kept as its own variable, the centring line stays exactly as it is.

I could also reuse the pickup lookup for the car, since both query the same address. That would cut the requests from three to two but change how many lookups run, so I leave it out of this refactor. The car still gets its own GeocodeAsync call. The order of additions to placesList stays car, pickup, dropoff, and currentPlace is still set to the car before the pickup is looked up. ItemsSource is still assigned only after all three are in the list. If the trip or a stop is null, the first access to trip.pickup.street or trip.dropOff.street still throws inside the try, so the "MyMap:UpdateMap" logging is unchanged. The descriptions are now read after the lookup rather than before, which only matters if reading them has side effects, and it probably has none. The stop fields are used with string concatenation and passed to a constructor that takes doubles, so string and double parameters should fit, though the exact field types still have to be checked.

The comments move with the code. The fallback and float-cast remarks go to the helpers, and "The car starts at the pickup address" stays by the car's call. MoveCar looks for the "Bil" label, and that literal is still passed for the car.

As an example, suppose a pickup lookup returns nothing and the stored coordinates are 63.8258 and 20.2630. Today the pickup's Location holds 63.8258f and 20.2630f, its Position holds those floats widened back, and the map centres on 63.8258 and 20.2630 as doubles. After the refactor the same values come out, because the same expressions run in the helpers. A test should pin down the three names, addresses and positions in placesList for a given trip, including the fallback case.

@@ -104,49 +104,18 @@
 				// logged.
 				var trip = AppContext.Instance.MyGlobalTripsViewModel.CurrentTrip;
 
-				Place car = new Place();
-				car.PlaceName ="Bil";
 				// The car starts at the pickup address.
-				car.Address = trip.pickup.street + ", " + trip.pickup.city;				
-				Location carLocation = new Location();
-				// The first geocoding result is used, and the trip's stored coordinates are used
-				// when the lookup returns none; the float casts keep about seven significant
-				// digits.
-				Xamarin.Essentials.Location geocodedCar = (await Geocoding.GetLocationsAsync(trip.pickup.street + "," + trip.pickup.city))?.FirstOrDefault()
-					?? new Xamarin.Essentials.Location(trip.pickup.latitude, trip.pickup.longitude);
-				carLocation.lat = (float)geocodedCar.Latitude;
-				carLocation.lng = (float)geocodedCar.Longitude;
-				car.Location = carLocation;
-				car.Position = new Position(carLocation.lat, carLocation.lng);
+				Xamarin.Essentials.Location geocodedCar = await GeocodeAsync(trip.pickup.street, trip.pickup.city, trip.pickup.latitude, trip.pickup.longitude);
+				Place car = CreatePlace("Bil", trip.pickup.street, trip.pickup.city, geocodedCar);
 
 				placesList.Add(car);
                 currentPlace = car;
 
-				Place pickup = new Place();
-				pickup.PlaceName = trip.pickup.description;
-				pickup.Address = trip.pickup.street + ", " + trip.pickup.city;
-				Location pickupLocation = new Location();
-				Xamarin.Essentials.Location geocodedPickup = (await Geocoding.GetLocationsAsync(trip.pickup.street + "," + trip.pickup.city))?.FirstOrDefault()
-					?? new Xamarin.Essentials.Location(trip.pickup.latitude, trip.pickup.longitude);
-				pickupLocation.lat = (float)geocodedPickup.Latitude;
-				pickupLocation.lng = (float)geocodedPickup.Longitude;
-				pickup.Location = pickupLocation;
-				pickup.Position = new Position(pickupLocation.lat, pickupLocation.lng);
-
-				placesList.Add(pickup);
-
-				Place dropoff = new Place();
-				dropoff.PlaceName = trip.dropOff.description;
-				dropoff.Address = trip.dropOff.street + ", " + trip.dropOff.city;
-				Location dropoffLocation = new Location();
-				Xamarin.Essentials.Location geocodedDropoff = (await Geocoding.GetLocationsAsync(trip.dropOff.street + "," + trip.dropOff.city))?.FirstOrDefault()
-					?? new Xamarin.Essentials.Location(trip.dropOff.latitude, trip.dropOff.longitude);
-				dropoffLocation.lat = (float)geocodedDropoff.Latitude;
-				dropoffLocation.lng = (float)geocodedDropoff.Longitude;
-				dropoff.Location = dropoffLocation;
-				dropoff.Position = new Position(dropoffLocation.lat, dropoffLocation.lng);
-
-				placesList.Add(dropoff);
+				Xamarin.Essentials.Location geocodedPickup = await GeocodeAsync(trip.pickup.street, trip.pickup.city, trip.pickup.latitude, trip.pickup.longitude);
+				placesList.Add(CreatePlace(trip.pickup.description, trip.pickup.street, trip.pickup.city, geocodedPickup));
+
+				Xamarin.Essentials.Location geocodedDropoff = await GeocodeAsync(trip.dropOff.street, trip.dropOff.city, trip.dropOff.latitude, trip.dropOff.longitude);
+				placesList.Add(CreatePlace(trip.dropOff.description, trip.dropOff.street, trip.dropOff.city, geocodedDropoff));
 
 				
 				// Assigned once, after all three places are in the list.
@@ -167,6 +136,30 @@
 
 		}
 
+
+		/// <summary>
+		/// The first geocoding result is used, and the given stored coordinates are used when the
+		/// lookup returns none.
+		/// </summary>
+		private static async Task<Xamarin.Essentials.Location> GeocodeAsync(string street, string city, double latitude, double longitude)
+		{
+			return (await Geocoding.GetLocationsAsync(street + "," + city))?.FirstOrDefault()
+				?? new Xamarin.Essentials.Location(latitude, longitude);
+		}
+
+		private static Place CreatePlace(string name, string street, string city, Xamarin.Essentials.Location geocoded)
+		{
+			Place place = new Place();
+			place.PlaceName = name;
+			place.Address = street + ", " + city;
+			Location location = new Location();
+			// The float casts keep about seven significant digits.
+			location.lat = (float)geocoded.Latitude;
+			location.lng = (float)geocoded.Longitude;
+			place.Location = location;
+			place.Position = new Position(location.lat, location.lng);
+			return place;
+		}
 
 		private async Task StartTimer()
 		{
